The menu tests cover a single pass through the game: intro, Play, one day, the statistics screen, and back to the main menu. Nothing checks what happens when the player goes round again. Starting a second day after returning from the statistics screen should work like the first. The intro should play again, every bed should be filled, the panels should be hidden and the counters should start from zero. The data lists should not be read in twice, and the second day should run its full length. Repeated play is ordinary use, so these tests should cover it.

The tests in this class follow one route through the game. The intro is skipped, Play is pressed, and either the Game scene is inspected or a full day runs out. Then the EndGame scene shows the statistics, and at most the Menu button is pressed once before Exit. `PlayStartsGameWithEveryBedFilledMenuReturnsAndExitQuits` reaches the main menu a second time, but it only checks the active scene name before it quits. Nothing ever presses Play a second time, so the code paths that run when a day starts again are not exercised.

A second run is where state most likely goes wrong. `GameManager.deadPatients` and `GameManager.totalPatients` are accessed through the type, so they are static and outlive any scene load. `DayStartReadsDataHidesPanelAndEndImageAndResetsCounters` already proves that day start resets them, but it does so by planting 3 and 9 before the first Play. That is close to a second day but not the same thing.

The lists behind `MaleNames` and `treatments` are a second concern. If they ever outlived the scene or were appended to on each start, a second day would hold 60 names and every treatment twice. The first-day assertions could never see that.

First, in the Play/Menu/Exit test, I check what the main menu looks like right after the Menu button brings us back. The test already sends `key Escape` at that point, which only makes sense if the intro is showing again. So I assert that `IntroVideo` is active and `Menu` is not before that key is sent. The assertions use the same form as the intro theory.

Second, I add a fact that plays a second day straight after a return to the menu. It presses Play and then plants non-zero counters (3 dead, 9 total) as if the first day had run. It loads EndGame directly with the same one-frame wait the existing test uses, and presses Menu, Escape and Play. It then asserts several things about the new day: the Game scene is active, every `HospitalBed` has a patient, `StatusPanel` and `EndGameImage` are hidden, and both counters are 0. It also checks that `MaleNames.Count` is still 30 and that the treatment types still match `Enum.GetValues<TreatmentType>()` in order. With today's code the counters would read 3 and 9 if the reset only happened on the first start. After the fix the test expects 0 and 0.

I plant the counters after the first Play rather than before it. Before Play they would be reset by the first day start and prove nothing about the second one. Planting them between the two starts is the only way the reset on the second start gets tested.

Third, `DayEndsAfterGameTimeWithStatistics` ends on the statistics screen, which the day reached on its own rather than through a direct scene load. That is the natural place to press the Menu button and check that it really leads back to the main menu with the intro playing. Today the Menu button is only ever pressed on an EndGame scene that the test loaded itself.

Fourth, I add a fact that plays two full days. It uses the bounds stated in the day-end test: the day ends by 600.5 seconds, and EndGame follows within two more seconds. So `wait 600.5` followed by `wait 2` must land in EndGame. From there Menu, Escape and Play start the second day, and the counters must be 0.

The second day must then run its full length. At 599 seconds `EndGameImage` is still hidden. After a further 1.5 and 2 seconds EndGame is active again, `totalPatients` is at least 4 and `Results` shows the second day's figures. This catches a timer that is not restarted, where the second day would end at once or immediately after Play.

The `Results` text on its own does not catch leaked counters. It is compared against the static counters themselves, so it would match even if they carried over. That is why the zero checks right after the second Play matter.

I considered a shared helper for ending a day. It would hide the timings that the existing comments explain, and the tests here all spell out their command sequences inline. So I keep the same inline style and repeat the short `Run` sequences.

I leave out some checks on purpose. I do not count how often "Data verification PASSED." appears in the log, and I do not compare `GameManager.Instance` across days. Whether the manager survives a scene load is probably not something these tests should fix in place. The list sizes and counters check the behaviour a player sees without taking a side on that.

One edge case is timing right after a scene change. The existing test waits 0.02 seconds after a direct `LoadScene("EndGame")` before pressing Menu, and I keep that wait in the new fact. In the full-day tests EndGame has been active for part of the two-second wait, so Menu is pressed without an extra wait, as the day-end test can already do.

@@ -38,8 +38,34 @@
         SceneManager.LoadScene("EndGame");
         Run("wait 0.02", "button Menu");
         Assert.Equal("MainMenu", SceneManager.activeSceneName);
+        // The main menu is loaded afresh, so the intro plays again before the menu shows.
+        Assert.True(Find("IntroVideo").activeSelf);
+        Assert.False(Find("Menu").activeSelf);
         Run("key Escape", "button Exit");
         Assert.True(Application.quitCalled);
+    }
+
+    [Fact]
+    public void PlayAgainFromMenuStartsFreshDayWithEveryBedFilled()
+    {
+        Run("key Escape", "button Play");
+        // The counters are set non-zero after the first start, as a finished day leaves them, so the
+        // test proves that the second start resets them too.
+        GameManager.deadPatients = 3;
+        GameManager.totalPatients = 9;
+        SceneManager.LoadScene("EndGame");
+        Run("wait 0.02", "button Menu");
+        Run("key Escape", "button Play", "show");
+
+        Assert.Equal("Game", SceneManager.activeSceneName);
+        Assert.All(Find("Beds").GetComponentsInChildren<HospitalBed>(true), bed => Assert.NotNull(bed.Patient));
+        Assert.False(Find("StatusPanel").activeSelf);
+        Assert.False(Find("EndGameImage").activeSelf);
+        Assert.Equal(0, GameManager.deadPatients);
+        Assert.Equal(0, GameManager.totalPatients);
+        // The data is not read in twice: the lists hold what a single day start gives them.
+        Assert.Equal(30, GameManager.Instance.MaleNames.Count);
+        Assert.Equal(Enum.GetValues<TreatmentType>(), GameManager.Instance.treatments.ConvertAll(treatment => treatment.type));
     }
 
     [Fact]
@@ -114,5 +140,38 @@
         Assert.True(GameManager.totalPatients >= 4);
         Assert.Equal("Today statistics: \r\nTotal patients: " + GameManager.totalPatients + "\r\nDead patients: " + GameManager.deadPatients,
             Find<Text>("Results").text);
+
+        // The Menu button on the statistics screen the day ended on leads back to the main menu,
+        // where the intro plays again.
+        Run("button Menu");
+        Assert.Equal("MainMenu", SceneManager.activeSceneName);
+        Assert.True(Find("IntroVideo").activeSelf);
+        Assert.False(Find("Menu").activeSelf);
+    }
+
+    [Fact]
+    public void SecondDayRunsFullLengthAndCountsOnlyItsOwnPatients()
+    {
+        // The first day ends by 600.5 seconds and the EndGame scene follows within two more.
+        Run("key Escape", "button Play", "wait 600.5", "wait 2");
+        Assert.Equal("EndGame", SceneManager.activeSceneName);
+
+        Run("button Menu", "key Escape", "button Play");
+        Assert.Equal("Game", SceneManager.activeSceneName);
+        Assert.Equal(0, GameManager.deadPatients);
+        Assert.Equal(0, GameManager.totalPatients);
+
+        // The second day runs its full length again instead of ending at once.
+        Run("wait 599");
+        Assert.False(Find("EndGameImage").activeSelf);
+
+        Run("wait 1.5");
+        Assert.True(Find("EndGameImage").activeSelf);
+
+        Run("wait 2");
+        Assert.Equal("EndGame", SceneManager.activeSceneName);
+        Assert.True(GameManager.totalPatients >= 4);
+        Assert.Equal("Today statistics: \r\nTotal patients: " + GameManager.totalPatients + "\r\nDead patients: " + GameManager.deadPatients,
+            Find<Text>("Results").text);
     }
 }
